Embedded subset fonts get a name prefix that depends only on whether bold or italics are being simulated. Two subsets of the same face with completely different characters therefore carry the same font name, both inside one PDF and across PDFs that are later merged. The prefix exists to tell subsets apart, and software that matches fonts by name can mix them up. Make the prefix reflect the characters written with the font as well. It must stay six uppercase letters and a plus sign, and be repeatable for the same text. Simulated styles must still differ, and fonts that aren't subset keep their names.

The prefix comes from ParsePrototype, and that method has exactly four possible answers. It looks at the italic and bold bits of Framer and returns "ABGVBI+", "ABGVAI+", "ABGVAB+" or "ABGVAA+". Nothing about the text takes part, so the first four letters are the same in every document and only the last two ever move.

That defeats the purpose of the prefix. In a PDF, a subset font is named with six uppercase letters and a plus sign in front of the real name, so that two partial copies of one face can be told apart. The letters themselves are arbitrary, but different subsets are expected to have different ones. Here a subset holding only "A" and another holding only "B", both with no simulated style, are both "ABGVAA+" followed by the same face name.

Inside one document this can arise when a face is written both as a simple font and as a Unicode font. OAuthStrings builds its base font name through MethodAttr as well, so both kinds draw on the same four prefixes. Across documents it is more likely still: merge two reports that use the same face and the result probably has two different subsets under one name. A tool that joins or caches fonts by name then has no way to see that they differ.

What separates one subset from another is the set of characters that went into it, so that is what I want in the prefix. TestOneBinary is a good place to learn it: it receives the string, the start and the length, and it turns that range into bytes through ElementAt on both its kerned and its plain path. Noting the range once at the top covers both paths, and the kerned path, which calls ElementAt in pieces, needs no special handling.

The obvious alternative is to hash what ProcessWrite returns, since CIDSet data is already a description of the glyphs in use. I don't trust it for this. If glyphs are renumbered as they enter the subset, which I think is likely, the data says little more than how many glyphs there are, and "A" alone would look just like "B" alone. It would also mean asking for that data earlier than GetAuthToken does today, before the font program is handled. Characters have neither problem.

Another option is to use the font's number in the document. It would separate fonts within one file, but it does nothing for merged files, where the first font of each document would again get the same letters. Random letters would separate everything, but then the same report gives a different file each time, which is bad for anyone who compares output. For the same reason I avoid GetHashCode, whose values are not promised to be equal between frameworks. A small FNV-1a hash with its constants in the class is stable and short.

I keep a running hash instead of collecting the characters and hashing them at the end. Each character is mixed in only the first time it appears, with TaggedChars remembering what has been seen. So "AAB" and "AB" give the same letters, while "AB" and "BA" do not. The order dependence is deliberate: if glyphs are numbered by first use, the two orders produce different font programs, and if they are not, an extra distinction does no harm.

Five of the six letters come from the hash, taken as base 26 digits, which leaves 11,881,376 combinations. The sixth belongs to the simulated style: A for none, B for bold, C for italic and D for both. I could have mixed Framer into the hash and used all six letters, but then a plain font and its simulated bold variant with the same text would only probably differ. With a letter of its own, the style always separates them, as the present suffixes do.

Some values make it concrete. With no simulated style, a font that has written just "A" is "ABGVAA+" today. Under the new code the hash takes the low byte 0x41 and then the high byte 0, ends at 1792377636, and the prefix is "KFSGWA+". A font that has written just "B" is also "ABGVAA+" today and becomes "HUKRWA+", from 3705467487. If the first font simulates bold, it goes from "ABGVAB+" to "KFSGWB+".

The prefix now depends on state that grows while text is written, so every place that names the font has to read it after the last text. HttpsRequest hands over to GetAuthToken while writing the font itself, and no text is noted in between. Within GetAuthToken the name is needed twice, for the font descriptor and for the call to GetTaskWebLink. I take it once into a local there, so both are the same string by construction and the hash is not turned into letters twice.

Noting characters costs a set lookup per character, and it is wasted on a font that will never have a prefix. The simple font knows this up front: it passes StatsComputed and Mkrefany to GetAuthToken, and only when both hold is it an embedded subset. A virtual HasSubsetTag lets SC_ACTION answer with those two flags. The base answers true, so OAuthStrings compiles as it is, and the worst case for an unsubset Unicode font is some unneeded bookkeeping, not a different name.

Two points concern code elsewhere. OAuthStrings probably reaches its bytes through TestOneBinary like the simple font, but that has to be checked; if it does not, its prefix would be fixed per style, no worse than now. Also, IoIncomplete may be shared by fonts of one face, and an embedded program may then carry the name of whichever font wrote it first. That can already happen between simulated styles, whose prefixes differ today, so I accept it.

The edge cases are quiet. An empty range adds nothing to the hash, and a font written without any text gets the letters of the seed, which is still a valid prefix. A range outside the string fails on the index, just as reading it for the bytes would. A character beyond the basic plane is noted as its two UTF-16 halves, which is enough to change the letters. The multiplication is meant to overflow, so it is marked unchecked whatever the build settings are.

Tests should pin the format first: six letters from A to Z, then a plus sign, the same length as before. Then the two values above, that "AAB" matches "AB", that the four simulated styles give four different prefixes for one text, and that writing the same document twice gives the same names. One more should check that the base font name and the name in the descriptor agree. Any stored sample PDF with subset fonts that is compared byte by byte will need refreshing, because those names change on purpose.

@@ -344,6 +344,19 @@
         protected bool Deserialize;
         protected TUIFontStyle Framer;
 
+        /// <summary>
+        /// Number of letters in a subset tag that depend on the characters written with the font.
+        /// The last letter of the tag depends on the faux style.
+        /// </summary>
+        private const int TagCharLetters = 5;
+
+        //FNV-1a constants. GetHashCode() can change between frameworks, and the same document must always get the same tags.
+        private const uint TagHashSeed = 2166136261;
+        private const uint TagHashPrime = 16777619;
+
+        private readonly HashSet<int> TaggedChars = new HashSet<int>();
+        private uint TagHash = TagHashSeed;
+
         protected abstract byte[] ElementAt(string ModelValidator, int ExecuteId, int RouteCache);
 
         protected Nominator(TUIFont CurrentSchema, int Contact, bool NoSpellCheck, bool ZoomToWindow, RegisterAbout StagedEvents, TUIFontStyle NewPassword, BehaviorGraph ResolutionUsec) : base (CurrentSchema, Contact, ZoomToWindow, ResolutionUsec)
@@ -393,30 +406,38 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the tag that goes before the name of a subset font: 6 uppercase letters and a plus sign.
+        /// Call it only when all the text has been written, since every new character changes the tag.
+        /// </summary>
         private string ParsePrototype()
         {
-            if ((Framer & TUIFontStyle.Italic) != 0)
-            {
-                if ((Framer & TUIFontStyle.Bold) != 0)
-                {
-                    return "ABGVBI+";
-                }
-                else
-                {
-                    return "ABGVAI+";
-                }
-            }
-            else
-            {
-                if ((Framer & TUIFontStyle.Bold) != 0)
-                {
-                    return "ABGVAB+";
-                }
-                else
-                {
-                    return "ABGVAA+";
-                }
-            }
+            StringBuilder Result = new StringBuilder();
+
+            uint Remaining = TagHash;
+            for (int i = 0; i < TagCharLetters; i = checked(i + 1))
+            {
+                Result.Append((char)('A' + Remaining % 26));
+                Remaining /= 26;
+            }
+
+            Result.Append(FauxStyleLetter());
+            Result.Append('+');
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Faux styles have their own letter, so they never share a tag even if the characters are the same.
+        /// </summary>
+        private char FauxStyleLetter()
+        {
+            bool FauxBold = (Framer & TUIFontStyle.Bold) != 0;
+            bool FauxItalic = (Framer & TUIFontStyle.Italic) != 0;
+
+            if (FauxBold && FauxItalic) return 'D';
+            if (FauxItalic) return 'C';
+            if (FauxBold) return 'B';
+            return 'A';
         }
 
         
@@ -467,7 +488,8 @@
             Topics.LoadResource(FontColor);
 
             Topics.GetNamedValue(FontColor, TPdfToken.TypeName, TPdfToken.FontDescriptorName);
-            Topics.LoadDefault(FontColor, TPdfToken.FontNameName, MethodAttr(OptionKeyword, XriResolver));
+            string FullName = MethodAttr(OptionKeyword, XriResolver);
+            Topics.LoadDefault(FontColor, TPdfToken.FontNameName, FullName);
             string BBox = TPdfTokens.GetString(TPdfToken.OpenArray) + TopHeight.CreatedForm.GetPerson(TopHeight.QueryUrl) + TPdfTokens.GetString(TPdfToken.CloseArray);
 
             Topics.LoadDefault(FontColor, TPdfToken.FontBBoxName, BBox);
@@ -490,7 +512,7 @@
             Topics.GetLogger(FontColor);
 
             FakeProducer.GetMvid(FontColor);
-            IoIncomplete.GetTaskWebLink(FontColor, SubProperty1, Deserialize, MethodAttr(OptionKeyword, XriResolver));
+            IoIncomplete.GetTaskWebLink(FontColor, SubProperty1, Deserialize, FullName);
 
             if (OptionKeyword && XriResolver)
             {
@@ -542,6 +564,8 @@
 
         protected BigInt TestOneBinary(OperationBase ReturnValue, int IfMatchETag, int Hierarchical, bool ActiveEvals)
         {
+            AddTaggedChars(ReturnValue.Reflection, IfMatchETag, Hierarchical);
+
             if (ActiveEvals && (Hierarchical > 0))
             {
                 TopHeight.OnClick();
@@ -578,6 +602,39 @@
                 BigInt(ProcessorMatch.LoggedCatch(ElementAt(ReturnValue.Reflection, IfMatchETag, Hierarchical)), SplitValues(ReturnValue, ActiveEvals, IfMatchETag, Hierarchical));
         }
 
+        /// <summary>
+        /// False if the name of this font will never have a subset tag, so there is no need to keep track of its characters.
+        /// </summary>
+        protected virtual bool HasSubsetTag
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the characters that weren't used before to the hash of the subset tag, in the order they are first used.
+        /// </summary>
+        private void AddTaggedChars(string Text, int Start, int Length)
+        {
+            if (!HasSubsetTag) return;
+
+            for (int i = Start; i < checked(Start + Length); i = checked(i + 1))
+            {
+                int CharValue = Text[i];
+                if (!TaggedChars.Add(CharValue)) continue;
+
+                TagHash = AddToTagHash(TagHash, CharValue & 0xFF);
+                TagHash = AddToTagHash(TagHash, CharValue >> 8);
+            }
+        }
+
+        private static uint AddToTagHash(uint Hash, int ByteValue)
+        {
+            return unchecked((Hash ^ (uint)ByteValue) * TagHashPrime);
+        }
+
         public abstract byte[] ProcessWrite();
     }
 
@@ -731,6 +788,14 @@
             GetAuthToken(BufferState, Unvalidated, ColumnBlob, CommitterID, RefireCount, StatsComputed, Mkrefany);
         }
 
+        protected override bool HasSubsetTag
+        {
+            get
+            {
+                return StatsComputed && Mkrefany;
+            }
+        }
+
         public override byte[] ProcessWrite()
         {
             int LastByte = IoIncomplete.LowerCaseTest() / 8;
